The SQL Server checks behind product selection should pass while the platform has no database yet. When the configured name points to a database that is not on the server, they fail with a SQL exception instead, so product selection cannot go on. A missing database should count as having none yet. A database that exists but cannot be opened must still raise its error.

QueryPlatformDatabase opens a connection straight to the platform's database and returns the scalar. Its null result means there is nothing to judge: CheckSQLCompatibilityLevel answers true when level is null, and the other checks probably read null the same way. The comment gives null for a platform that is not installed or a database that is not named. A database that is named but not created, or since dropped, falls between these. connection.Open() then throws a SqlException and nothing around it turns that into null. InstallNewProductsView calls all three checks in plain if conditions, so the exception most likely surfaces on that page.

SQL Server reports this case as error 4060, cannot open the requested database. The same number also comes back when the database is there but the login may not use it, or when it is offline. Swallowing every 4060 would therefore let a permission problem pass as a fresh install, which is worse than today's exception. So on 4060 I ask the server itself, through master, whether DB_ID knows the name. Only if it does not do I return null; otherwise I rethrow with a bare throw, so the caller gets the original exception. Any other number, such as one for an unreachable server, is rethrown without the second question.

I considered running every query against master from the start. That would need a rewritten compatibility query, since DB_NAME() would then name master, and it would make setups that work today depend on a different connection. Asking master only after a failed open leaves the successful path as it is: open, then ExecuteScalar. The try covers only Open, so an error from the query itself is not mistaken for a missing database. The second connection copies the first builder's connection string and changes only the catalog, and the name goes in as a parameter because it may hold quotes or brackets.

Take a configured name of Platform on a server that has no such database. Under the present lines Open throws with Number 4060 and the compatibility check never gives an answer. Under the new lines DB_ID yields NULL, which ExecuteScalar hands back as DBNull, so the query method returns null and the check is true. If Platform exists with id 7 but the login has no access, Open fails with 4060 again, DB_ID gives 7, and the same exception reaches the caller as now.

Two limits remain. If master cannot be queried either, that second error replaces the first, which still stops the check rather than passing it. And a login denied the right to see other databases gets NULL from DB_ID even for one that exists; public normally has that right, so I accept this. Tests against a real server should pin down a missing database giving true, an existing but inaccessible one still throwing 4060, and an ordinary database returning its actual level.

@@ -41,8 +41,14 @@
         }
 
         /// <summary>
+        /// SQL Server error "Cannot open database requested by the login": the database is missing,
+        /// offline or closed to the login.
+        /// </summary>
+        private const int CannotOpenDatabaseError = 4060;
+
+        /// <summary>
         /// Runs the query on the platform's database (configuration parameters of the wizard); null when
-        /// the platform is not installed or its database is not named.
+        /// the platform is not installed or its database is not named or not on the server.
         /// </summary>
         private static object QueryPlatformDatabase(string query)
         {
@@ -59,8 +65,36 @@
             using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
             using (SqlCommand command = new SqlCommand(query, connection))
             {
+                try
+                {
+                    connection.Open();
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number != CannotOpenDatabaseError || PlatformDatabaseExists(builder))
+                        throw;
+                    return null;
+                }
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server, through its master database, whether it has the database the given
+        /// connection string names.
+        /// </summary>
+        private static bool PlatformDatabaseExists(SqlConnectionStringBuilder platform)
+        {
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(platform.ConnectionString)
+            {
+                InitialCatalog = "master"
+            };
+            using (SqlConnection connection = new SqlConnection(master.ConnectionString))
+            using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", platform.InitialCatalog);
                 connection.Open();
-                return command.ExecuteScalar();
+                return !(command.ExecuteScalar() is DBNull);
             }
         }
     }
